Date and time values in the masterdata tables lose their kind on the way through SQLite. A value saved as local time comes back unmarked, and so does a value saved as UTC, so callers cannot tell what they are holding. Local and UTC values also end up mixed in the same column, where ordering and comparison between them mean nothing. Every DateTime should be stored in UTC and should come back marked as UTC. Timestamps on documents and notes would then be comparable and safe to show in any time zone.

The context's only model-wide rule today is the convention in ConfigureConventions that stores every TimeSpan as a long count of ticks, so that SQLite can sort and compare schedule times. Nothing is said about DateTime. The SQLite provider probably writes a DateTime as text with no time zone or kind information. When it is read back, its Kind is Unspecified. Whatever a service meant when it saved the value, whether DateTime.Now or DateTime.UtcNow, is gone after one round trip. Both kinds are also stored side by side in the same column as if they were the same.

The convention mechanism is already in use here for exactly this sort of storage concern, so a second model-wide rule for DateTime belongs next to the TimeSpan one. I prefer that to per-entity configuration: the context deliberately lists every table through Set<T>(), and I do not want each new entity with a timestamp to need its own mapping. I also prefer it to converting in the app services. Those go through Set<T>() directly and through the shared MasterdataCrudAppService base, and at least one of them would probably be missed.

The rule is a DateTime-to-DateTime converter, so the stored column type and text layout stay as they are. On write, a value whose Kind is Local is turned into UTC with ToUniversalTime. Utc and Unspecified values pass through untouched, because an Unspecified value carries no zone to convert from and guessing would be worse. On read, every value gets DateTime.SpecifyKind with DateTimeKind.Utc. The converter is a small nested type with a parameterless constructor, so that HaveConversion<T> can build it. It needs the ValueConversion namespace imported. The method's summary and the header comment both describe only the TimeSpan rule, so they need to say what happens to dates as well.

Take a machine at UTC+3 that saves 2024-03-01 10:00 with Kind Local. Today the column holds 10:00 and the entity comes back as 10:00 Unspecified. With the new rule the column holds 07:00 and the entity comes back as 07:00 Utc. A value saved as 2024-03-01 07:00 Utc is stored as 07:00 both before and after, and it now reads back as Utc instead of Unspecified. Once both are written, the two values compare as equal. Today they would sit three hours apart.

The awkward case is existing rows. Anything already written from a local clock will now be read back labelled as UTC even though it is not. There is no way to recover that from the data, so services should be checked for DateTime.Now use. Nullable DateTime properties should be covered by the same convention, as TimeSpan? probably is by the ticks rule, but that is worth confirming. Comparisons in LINQ against a constant DateTime also pass through the converter. A Local constant is therefore normalised the same way a stored value is, which is what I want.

A test against an in-memory SQLite database should pin down three things. A Local value saved and reloaded comes back equal to its UTC equivalent with Kind Utc. A Utc value comes back unchanged with Kind Utc. A nullable DateTime holding null stays null. The TimeSpan tick storage should be checked again alongside, to show the existing rule still applies.

@@ -3,10 +3,13 @@
  * modalities with their services and schedules, coverage plans and providers. Each property
  * returns Set<T>(), so services that call Set<T>() directly see the same table. A convention
  * stores every TimeSpan property as a long count of ticks. For example, a schedule Start of 08:30
- * is stored as 306000000000, so comparisons and ordering by Start are numeric.
+ * is stored as 306000000000, so comparisons and ordering by Start are numeric. A second convention
+ * keeps every DateTime in UTC: local values are converted before they are written, and every value
+ * read back is marked as UTC, since the stored text carries no DateTimeKind.
  */
 using Melteria.Masterdata.CallCenter;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Melteria.Masterdata;
 
@@ -46,7 +49,21 @@
     public DbSet<Providers.ProviderFile> ProviderFiles => Set<Providers.ProviderFile>();
     public DbSet<Providers.AdditionalInfoType> AdditionalInfoTypes => Set<Providers.AdditionalInfoType>();
 
-    /// <summary>Times are kept as ticks so SQLite can sort and compare them.</summary>
-    protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder) =>
+    /// <summary>
+    /// Times are kept as ticks so SQLite can sort and compare them. Dates are stored in UTC and
+    /// come back marked as UTC, so values written from different clocks stay comparable.
+    /// </summary>
+    protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
+    {
         configurationBuilder.Properties<TimeSpan>().HaveConversion<long>();
+        configurationBuilder.Properties<DateTime>().HaveConversion<UtcDateTimeConverter>();
+    }
+
+    /// <summary>
+    /// Converts local values to UTC on the way in and marks every value read back as UTC.
+    /// Unspecified values are written as they are, since they carry no zone to convert from.
+    /// </summary>
+    private sealed class UtcDateTimeConverter() : ValueConverter<DateTime, DateTime>(
+        value => value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value,
+        value => DateTime.SpecifyKind(value, DateTimeKind.Utc));
 }
